The limited offer's countdown is only checked on a narrow stretch. Every time the tests read lies between 01:58 and 01:50, so nothing covers the clock passing a whole minute, passing ten minutes or dropping under ten seconds. Nothing reads the toolbar's time while no banner is open either, nor after the offer is opened again.

Please cover those moments, and make it easy to push an offer of any length, with or without a banner behind it. A player decides on this clock, so a wrong digit should fail a test. Every existing check stays.

The offer used by the main countdown test is one fixed string, `Limited`, with 120 seconds baked in as `u3:120` and a store banner attached behind it. The test for an offer that ends needs a different length and no second banner, so it spells out the same type 3 packet again with `u3:2`. Any further length would mean another copy, which is probably why the countdown is read at only two moments: 01:58 after the push, on the view and the toolbar, and 01:50 after reopening, on the view alone.

Those two readings share the minute digit, and their seconds are both well above ten. A clock that borrowed wrongly from the minutes, or that printed a single digit for nine seconds, would still satisfy them. The comment beside the 01:50 check also argues that the countdown ran while no view was open, but it infers this from the value after the view is back. A view that worked out its time afresh on opening would pass even if the toolbar's label had frozen in between.

I want the length to be an argument, so I turn the string into a small function, `Offer`, that takes the seconds and, optionally, whatever banner follows. The store banner becomes a constant of its own, starting with a space so that it can be appended directly. `Offer(120, StoreBanner)` then produces exactly the text that `Limited` holds now, and `Offer(2)` produces exactly the packet in the ending test. Both tests therefore push the same packets as before, and `Limited` has no further use.

The alternative the code itself suggests is a second and third constant beside `Limited`. That keeps each push literal, but it repeats the picture and product names for a difference of one number, and the rows of a theory could not use it without carrying whole packets. The percent in the piggy's push is, as far as I recall, already joined into the text as a decimal number, so building the seconds the same way should suit the command.

The view and the toolbar show the same time and ought to agree whenever a banner is open, so I put that paired comparison in `TimeLeftIs`. The first check of the limited offer keeps its meaning through it. The reopened check gets stricter, because it now demands 01:50 on the toolbar too. Between them I read the toolbar alone, just after `BannerView` is confirmed absent. Three two-second runs have passed since 01:58 by then, so it must say 01:52, and the following click takes it to 01:50. The comment there has to change, since the proof that the clock runs without a view now comes from the 01:52 reading.

For the new lengths I rely on the offset the present test establishes: 120 seconds reads 01:58 after three seconds of clock, so 118 are left at that point, and each further two-second run takes off two. An offer of 62 seconds should then read 01:00 and, two seconds later, 00:58. One of 602 should read 10:00 and then 09:58, and one of 13 should read 00:11 and then 00:09. Today none of these values is looked at anywhere in the countdown checks.

I step by two seconds in the theory instead of one because the existing readings already show that step landing on whole values. A one-second step might sit close to a tick, which would make the test depend on the clock's phase. I also leave out offers of an hour or more: the present checks say nothing about how those are written, and I would be inventing a format.

What still has to be checked is that the clock really pads minutes and seconds to two digits throughout. 01:58 shows it for the minutes, and 00:09 is probably right for the seconds. If that row fails, it has found the kind of fault it is meant to find. The purchase steps in the limited offer's test, and the checks that it stays unpaid, are left as they are.

@@ -19,11 +19,23 @@
 {
     const string Piggy = "PiggyBankView/Body/";
     const string PiggyId = "piggybank_1.99_1_10000_0";
-    /// <summary>
-    /// A 251/13 push carrying two banners: a type 3 offer with its picture, its product and a 120 s
-    /// countdown, then a type 1 store banner. Closing the offer shows the store banner.
-    /// </summary>
-    const string Limited = "fb 0d 03 \"banner_limited.png\" \"slot_coin_1_10000_0\" u3:120 01 \"banner_store.png\" \"\"";
+    /// <summary>A type 1 store banner, to follow an offer in the same push.</summary>
+    const string StoreBanner = " 01 \"banner_store.png\" \"\"";
+
+    /// <summary>
+    /// A 251/13 push carrying a type 3 offer with its picture, its product and a countdown of the
+    /// given seconds, then the next banner if there is one. Closing the offer shows that banner.
+    /// </summary>
+    static string Offer(int seconds, string next = "")
+    {
+        return "fb 0d 03 \"banner_limited.png\" \"slot_coin_1_10000_0\" u3:" + seconds + next;
+    }
+
+    /// <summary>The open banner and the toolbar's banner button must both show this time left.</summary>
+    static void TimeLeftIs(string expected)
+    {
+        Assert.Equal(new[] { expected, expected }, new[] { Words("BannerView/Main/TimeLeft"), Words("Banner(Clone)/Btn/TimeLeft") });
+    }
 
     static string Words(string path) { return Host.Find(path).GetComponent<UITools.UICharGenerator>().sWork; }
     static bool Active(string path) { GameObject go = Host.Find(path); return go != null && go.activeInHierarchy; }
@@ -132,9 +144,9 @@
     public void ALimitedOfferCountsDownOnTheBannerAndTheToolbarAndItsBuyStaysUnpaid()
     {
         LobbyTests.EnterLobby();
-        Run("push " + Limited, 3f);
+        Run("push " + Offer(120, StoreBanner), 3f);
         Assert.Equal("BtnBuy", Host.Find("BannerView/Main/BtnBuy").GetComponent<Image>().sprite.name);
-        Assert.Equal(new[] { "01:58", "01:58" }, new[] { Words("BannerView/Main/TimeLeft"), Words("Banner(Clone)/Btn/TimeLeft") });
+        TimeLeftIs("01:58");
 
         Run("click BannerView/Main/BtnBuy");
         // Nothing was sent at all: no request comes before this buy, and the unpaid purchase sends
@@ -146,10 +158,12 @@
         Assert.Equal("BtnStore", Host.Find("BannerView/Main/BtnBuy").GetComponent<Image>().sprite.name);
         Run("click BannerView/Main/BtnClose");
         Assert.Null(Host.Find("BannerView"));
+        // Three two-second runs (the buy and two closes) take 6 s off 01:58: the toolbar's
+        // countdown keeps running while no view is open.
+        Assert.Equal("01:52", Words("Banner(Clone)/Btn/TimeLeft"));
         Run("click Banner(Clone)/Btn");                                           // the toolbar's button: the offer again
-        // Four more two-second runs (the buy, two closes and the reopen) take 8 s off 01:58,
-        // leaving 110 s, shown as 01:50. So the countdown kept running while no view was open.
-        Assert.Equal("01:50", Words("BannerView/Main/TimeLeft"));
+        // The reopen takes 2 s more, and the new view joins the toolbar's countdown.
+        TimeLeftIs("01:50");
     }
 
     [Theory]
@@ -188,10 +202,24 @@
     {
         LobbyTests.EnterLobby();
         // A 2 s offer: still shown after 1 s, gone after 3 s more.
-        Run("push fb 0d 03 \"banner_limited.png\" \"slot_coin_1_10000_0\" u3:2", 1f);
+        Run("push " + Offer(2), 1f);
         Assert.True(Active("Banner(Clone)"));
         Loop.Run(3f);
         Assert.False(Active("Banner(Clone)"));
+    }
+
+    [Theory]
+    [InlineData(62, "01:00", "00:58")]                                    // past a whole minute
+    [InlineData(602, "10:00", "09:58")]                                   // past ten minutes
+    [InlineData(13, "00:11", "00:09")]                                    // under ten seconds
+    public void AnOffersCountdownKeepsItsTwoDigitsAcrossMinutesAndTens(int seconds, string first, string later)
+    {
+        LobbyTests.EnterLobby();
+        // As with the 120 s offer, 3 s of clock after the push leave 2 s less than the full time.
+        Run("push " + Offer(seconds), 3f);
+        TimeLeftIs(first);
+        Loop.Run(2f);
+        TimeLeftIs(later);
     }
 
     [Fact]
